On the experience select screen, what Explorer, Pioneer and Veteran each stand for is spelled out twice: once where a preset is applied and again where it is handed over for finer editing. Within the first, the same level is also repeated for AI, mission and resource difficulty. Tuning a preset means finding every copy, and a missed one leaves the two screens disagreeing without any error. Please make each experience's fixed setup something that is stated once and used everywhere on this screen. Icons, difficulty levels and the values passed on for editing must stay exactly as they are.

The facts about an experience are spread over two switch statements. In ApplyFilter, each case picks an entry of experienceSprites and then assigns one EDifficulty value to aiDifficulty, missionDifficulty and resourceDifficulty in turn. In EditDifficulty, a second switch over selectedExperience calls MatchAllDifficulties with 1, 2 or 3. Both describe the same three presets, but neither refers to the other, so the agreement between them rests only on whoever edits them remembering that both exist.

The cases differ in very little. Explorer means sprite 0, Easy and 1; Pioneer means sprite 1, Normal and 2; Veteran means sprite 2, Hard and 3. That is three values per experience, yet they take up some forty lines of control flow. Nothing in any case is real branching logic: every branch does the same work with different constants, which tells me this is data written out as code.

The risk is a quiet mismatch. If someone decides that Veteran should use another level and changes only ApplyFilter, the game started from this screen uses the new level while the editing screen still receives 3. Nothing fails to compile and nothing throws. Even inside ApplyFilter, changing two of the three assignments and overlooking the last leaves a preset that is no longer a single level, though the comment above the switch says it is.

I want one table, experiencePresets, keyed by Experience, whose entries are a small private struct, ExperiencePreset. Each entry holds the difficulty, the iconIndex and the matchLevel. ApplyFilter reads the first two and EditDifficulty reads the last, so the three facts about an experience sit next to each other and a preset is tuned in one spot. The struct uses plain public fields, in keeping with the ExperienceToggle struct it sits beside.

For the three repeated assignments I do not need anything new. DifficultyData already has SetAll, which writes its argument to aiDifficulty, missionDifficulty and resourceDifficulty in one chained assignment and touches nothing else. That is precisely what every preset does, so ApplyFilter can call it with the level from the table. I extend its comment to say that ApplyFilter relies on the tutorial and auto-resolve choices being left alone, because that promise now matters to a caller.

A tempting shortcut is arithmetic on the enum: use the integer value of the experience as the sprite index and add one for the number given to MatchAllDifficulties. The values do run in step today, 0 to 2 and 1 to 3. But that would make the order of the enum members carry meaning that nobody reading the enum would suspect, and a new or reordered member would shift icons and levels without a word. An explicit table costs a few more lines and says what it means.

Another shortcut is to cast the EDifficulty value to int for the editing screen and drop matchLevel altogether. Here I would be guessing. The present code passes the literals 1, 2 and 3, not a cast, and whether Easy, Normal and Hard have those underlying values still has to be checked where the enum is declared. Even if they match now, the parameter is probably a position on the editing screen, so I keep the number as a field of its own.

I also consider turning the presets into serialized inspector data, since the sprites and toggles are already set up that way. That would change what the scene or prefab has to contain: existing assets would have no preset values, and the screen would come up with an empty list until somebody filled it in. A static readonly dictionary in code leaves the assets alone, and the sprite array keeps its present order and its need for at least three entries.

The case of an experience that matches nothing deserves care. Today the switch in ApplyFilter has a default that only breaks, so the icon and levels stay as they were while the name and description code after it still runs. The switch in EditDifficulty has no default, so MatchAllDifficulties is simply not called. Indexing the dictionary directly would throw for such a value, which is a new failure. TryGetValue with the work inside the if keeps both results.

The order of effects is worth holding on to as well. Each case sets the icon before it writes any level, so if the sprite array is too short the index exception arises before the difficulties are touched. I keep that order: icon first, then SetAll. The order of the three writes within SetAll differs from the order in the switch, but they are plain assignments of one value to the same object, so the end state is identical.

Take Veteran through both versions. At present ApplyFilter assigns experienceSprites[ 2 ] and writes Hard three times, and EditDifficulty then passes 3 with the auto-resolve value cast to int. With the table, the lookup yields Hard, 2 and 3; ApplyFilter assigns experienceSprites[ 2 ] and calls SetAll with Hard, and EditDifficulty passes 3 with the same cast. Now take a value such as ( Experience ) 7: both versions leave the icon and levels alone and make no call to MatchAllDifficulties.

Callers should notice nothing. NewGameScreen reads the Difficulty object from this element, and that object is still changed in place, not replaced, so any reference already held stays current. Stepping to the next tab from Pioneer is expected to land on Veteran, and I leave the stepping itself alone. The table and the struct are private, so nothing outside the class can start to depend on them, and no public signature moves.

Two comments would become misleading if left as they are. The one on experienceSprites says ApplyFilter indexes it directly, whereas the index now comes from iconIndex in the preset entry, so I reword it and keep the order and the minimum of three. The comments above the two switches list the values case by case; repeating those beside the lookups would bring back the duplication in prose, so they explain the rule and leave the values to the table.

A test should go through every experience, not just one. For each of Explorer, Pioneer and Veteran I would select it with RefreshExperience and assert that all three difficulties equal Easy, Normal and Hard respectively, then check that tutorialEnabled and autoResolve, set beforehand to values other than their defaults, survive the change. A second test would call EditDifficulty for each and confirm that the editing screen ends up at the level for 1, 2 and 3, since that is the link that can drift today.

@@ -57,8 +57,8 @@
         [SerializeField]
         private Image experienceIcon;
         /// <summary>
-        /// Indexed directly by ApplyFilter, 0 for Explorer, 1 for Pioneer and 2 for Veteran, so it
-        /// needs at least three entries in that order.
+        /// Indexed by the iconIndex of each entry in experiencePresets, 0 for Explorer, 1 for
+        /// Pioneer and 2 for Veteran, so it needs at least three entries in that order.
         /// </summary>
         [SerializeField]
         private Sprite[] experienceSprites;
@@ -73,6 +73,29 @@
         /// Enum.GetValues returns the members, which is sorted by underlying value.
         /// </summary>
         private Data.EAutoResolve[] autoResolves;
+
+        /// <summary>
+        /// The fixed setup behind each experience. ApplyFilter and EditDifficulty both read it, so
+        /// this is the only place where a preset is tuned.
+        /// </summary>
+        private static readonly Dictionary<Experience, ExperiencePreset> experiencePresets =
+            new Dictionary<Experience, ExperiencePreset>() {
+                { Experience.Explorer, new ExperiencePreset() {
+                    difficulty = Data.EDifficulty.Easy,
+                    iconIndex = 0,
+                    matchLevel = 1
+                } },
+                { Experience.Pioneer, new ExperiencePreset() {
+                    difficulty = Data.EDifficulty.Normal,
+                    iconIndex = 1,
+                    matchLevel = 2
+                } },
+                { Experience.Veteran, new ExperiencePreset() {
+                    difficulty = Data.EDifficulty.Hard,
+                    iconIndex = 2,
+                    matchLevel = 3
+                } }
+            };
         
         /// <summary>
         /// The state to display when the back button is pressed. The difficulty
@@ -117,7 +140,8 @@
 
             /// <summary>
             /// Writes one level to AI, mission and resource difficulty; the tutorial and
-            /// auto-resolve choices are left as they are.
+            /// auto-resolve choices are left as they are, which ApplyFilter relies on when it
+            /// applies an experience preset.
             /// </summary>
             public void SetAll( Data.EDifficulty difficulty ) {
                 aiDifficulty = missionDifficulty = resourceDifficulty = difficulty;
@@ -140,6 +164,25 @@
         {
             public Toggle toggle;
             public Experience experience;
+        }
+
+        /// <summary>
+        /// Everything that one experience fixes in advance.
+        /// </summary>
+        private struct ExperiencePreset
+        {
+            /// <summary>
+            /// Written to the AI, mission and resource difficulty alike.
+            /// </summary>
+            public Data.EDifficulty difficulty;
+            /// <summary>
+            /// Position of the icon in experienceSprites.
+            /// </summary>
+            public int iconIndex;
+            /// <summary>
+            /// Level passed to DifficultySelect.MatchAllDifficulties when the preset is edited.
+            /// </summary>
+            public int matchLevel;
         }
 
         public override void AstroInitialise( Controller astroController ) {
@@ -225,29 +268,11 @@
             SetFilterToggleActive( filterToggle);
             selectedExperience = experience;
 
-            // Each preset sets all three difficulties to one level: Explorer to Easy, Pioneer to
-            // Normal, Veteran to Hard. The tutorial and auto-resolve choices are kept.
-            switch( experience ) {
-                case Experience.Explorer:
-                    experienceIcon.sprite = experienceSprites[ 0 ];
-                    Difficulty.aiDifficulty = Data.EDifficulty.Easy;
-                    Difficulty.missionDifficulty = Data.EDifficulty.Easy;
-                    Difficulty.resourceDifficulty = Data.EDifficulty.Easy;
-                    break;
-                case Experience.Pioneer:
-                    experienceIcon.sprite = experienceSprites[ 1 ];
-                    Difficulty.aiDifficulty = Data.EDifficulty.Normal;
-                    Difficulty.missionDifficulty = Data.EDifficulty.Normal;
-                    Difficulty.resourceDifficulty = Data.EDifficulty.Normal;
-                    break;
-                case Experience.Veteran:
-                    experienceIcon.sprite = experienceSprites[ 2 ];
-                    Difficulty.aiDifficulty = Data.EDifficulty.Hard;
-                    Difficulty.missionDifficulty = Data.EDifficulty.Hard;
-                    Difficulty.resourceDifficulty = Data.EDifficulty.Hard;
-                    break;
-                default:
-                    break;
+            // A preset sets all three difficulties to one level and keeps the tutorial and
+            // auto-resolve choices. Without a preset the icon and the levels stay as they are.
+            if( experiencePresets.TryGetValue( experience, out ExperiencePreset preset ) ) {
+                experienceIcon.sprite = experienceSprites[ preset.iconIndex ];
+                Difficulty.SetAll( preset.difficulty );
             }
 
             // Refresh the text setter
@@ -374,21 +399,11 @@
             // copied across below.
             ApplyFilter( selectedExperience );
 
-            // Explorer passes 1, Pioneer 2 and Veteran 3, each with the current auto-resolve value
-            // cast to int; the tutorial choice is not passed.
-            switch( selectedExperience ) {
-                case Experience.Explorer:
-                    difficultySelect.MatchAllDifficulties( 1,
-                                                           ( int ) Difficulty.autoResolve );
-                    break;
-                case Experience.Pioneer:
-                    difficultySelect.MatchAllDifficulties( 2,
-                                                           ( int ) Difficulty.autoResolve );
-                    break;
-                case Experience.Veteran:
-                    difficultySelect.MatchAllDifficulties( 3,
-                                                           ( int ) Difficulty.autoResolve );
-                    break;
+            // The preset's own level number is passed with the current auto-resolve value cast to
+            // int; the tutorial choice is not passed.
+            if( experiencePresets.TryGetValue( selectedExperience, out ExperiencePreset preset ) ) {
+                difficultySelect.MatchAllDifficulties( preset.matchLevel,
+                                                       ( int ) Difficulty.autoResolve );
             }
         }
 
